The example always dresses the cat with the BACK zone and the STRIPES shape. Both values are fixed in the code, and so are the texture checks that follow. To see how another zone or shape lands on the coat material, someone has to edit and rebuild the program.

It should accept a zone name as the first command-line argument and a shape name as the second. Case should not matter. A missing argument keeps today's choice. A name that is not a real zone or shape should produce a short notice and fall back to the default. With no arguments, the output must stay exactly as it is now.

Right now `Main` takes no parameters. It sets `cat.Apparence.Zone = CAT_ZONE.BACK` and `cat.Apparence.Shape = CAT_SHAPE.STRIPES` directly. The print that checks the coat then compares `_ZoneShape` against `art.GetZoneTexture(CAT_ZONE.BACK)` and `_TexShape` against `art.GetShapeTexture(CAT_SHAPE.STRIPES)`. Its labels read "BACK's" and "STRIPES's". The choice appears in two places, the assignment and the check. Changing the look therefore means editing both consistently and recompiling. That is a real gap for a program whose job is to show what a look does to the materials.

I want the zone and shape to be chosen once, at the top of `Main`, from `args[0]` and `args[1]`. Both the assignment and the texture check should then use those two locals, so they cannot drift apart. The print labels become `{zone}'s` and `{shape}'s`. An enum value interpolates as its name, so with no arguments the line still reads "zone texture is BACK's" and "shape texture is STRIPES's". The default output is unchanged character for character.

I considered two simpler routes. One is reading the arguments straight into the `Apparence` fields with `System.Enum.Parse`. That would throw on a typo and end the whole walkthrough with a stack trace, which is a poor experience for an example. The other is two inline `TryParse` blocks. Those would repeat the same bounds check, parse, validity check and warning for each enum. A small generic `ParseOption<T>` helper handles both enums with one rule. It takes the array, an index and a fallback, and constrains `T` to `struct` as `System.Enum.TryParse` requires. It needs nothing beyond the standard library, and it reports through the file's existing `Print`, so its notice has the same "> " prefix as everything else.

The helper needs more than `TryParse` alone. `System.Enum.TryParse` also accepts numeric strings, so "7" would parse into a `CAT_ZONE` even when no member has that value. Such an undefined zone would probably have no texture behind it. So after parsing I also require `System.Enum.IsDefined(typeof(T), value)`. Anything that fails either test gets the notice "unknown CAT_ZONE '7', using BACK" and the fallback. I pass `true` for ignore-case, so "belly" and "BELLY" both work. Leading and trailing spaces are already tolerated by `TryParse`. A missing index, including a null array, simply returns the fallback without any notice. Running with no arguments is the normal case and should stay silent.

Two examples. With no arguments, `zone` is `CAT_ZONE.BACK` and `shape` is `CAT_SHAPE.STRIPES`, and the run prints exactly what it prints today. With the arguments "back" and "nope", the zone parses case-insensitively to BACK. For the shape, the program first prints "unknown CAT_SHAPE 'nope', using STRIPES" and then continues as usual. Naming any other defined zone, for instance the first argument only, makes the coat line report `{zone}'s` and compare against that zone's texture. The shape stays STRIPES.

Extra arguments past the second are ignored. I do not want to invent a meaning for them, and they should not break the run. If only a shape is wanted, the zone must still be given first. That follows from the positional design, and I document it in the header comment rather than adding named flags to a tiny example.

Other places need to follow. The header comment currently says nothing about arguments, so it gains a sentence saying that zone and shape default to BACK and STRIPES and that the first two arguments may name others, in any letter case. `Main` becomes `Main(string[] args)`. That is still a valid entry point, and nothing else in the program calls it. The comment above `Spawn` still holds, because the look is still applied at spawn time with whatever zone and shape were chosen. The rest of the walkthrough does not depend on the zone or shape, so it stays as it is.

A check of this should pin three things. First, an empty argument array produces output identical to today's. Second, a lowercase valid name selects that member, and the zone and shape comparisons print `True`. Third, both an unknown word and a numeric string outside the enum print the "unknown … using …" notice and fall back to the default, without throwing.

The change is confined to the header comment, one new helper, the head of `Main`, the two `Apparence` assignments and the texture print. All of it serves the single purpose of choosing the look from the command line.

@@ -1,6 +1,8 @@
 /*
  * Builds the art asset, gives one cat a full look and spawns its model, then prints what that look
- * set on the materials, blend shapes and parts. It then takes the model through selection, a timed
+ * set on the materials, blend shapes and parts. The coat's zone and shape default to BACK and
+ * STRIPES; the first and second command-line arguments may name others, in any letter case. It
+ * then takes the model through selection, a timed
  * pose, being taken and released, walking and death, stepping engine time so that timed states end
  * and the tomb appears. It ends by cloning the cat and destroying the model.
  */
@@ -13,8 +15,22 @@
 
     static void PrintState(CatModel model) => Print($"state {model.State}, animation {model.animator.state}");
 
-    public static void Main()
+    // Reads args[index] as a member of T, ignoring case. A missing argument gives the fallback; a
+    // name or number that is not a defined member is reported and also gives the fallback.
+    static T ParseOption<T>(string[] args, int index, T fallback) where T : struct
     {
+        if (args == null || index >= args.Length)
+            return fallback;
+        if (System.Enum.TryParse(args[index], true, out T value) && System.Enum.IsDefined(typeof(T), value))
+            return value;
+        Print($"unknown {typeof(T).Name} '{args[index]}', using {fallback}");
+        return fallback;
+    }
+
+    public static void Main(string[] args)
+    {
+        CAT_ZONE zone = ParseOption(args, 0, CAT_ZONE.BACK);
+        CAT_SHAPE shape = ParseOption(args, 1, CAT_SHAPE.STRIPES);
         Interface art = SolvaDorAssets.Build();
         var cat = new Cat { Age = 2 };
         cat.Apparence.Morpho = 0.4f;
@@ -22,9 +38,9 @@
         cat.Apparence.Male = true;
         cat.Apparence.Color = new Vector3(0.9f, 0.5f, 0.2f);
         cat.Apparence.BaseRatio = 0.3f;
-        cat.Apparence.Zone = CAT_ZONE.BACK;
+        cat.Apparence.Zone = zone;
         cat.Apparence.TruffeColor = new Vector3(0.8f, 0.3f, 0.4f);
-        cat.Apparence.Shape = CAT_SHAPE.STRIPES;
+        cat.Apparence.Shape = shape;
         cat.Apparence.ShapeAlpha = 0.7f;
         cat.Apparence.EyesColor = new Vector3(0.1f, 0.8f, 0.2f);
 
@@ -33,8 +49,8 @@
         CatModel model = SolvaDorAssets.Spawn(cat);
         Material coat = model.material;
         Print($"coat {coat.color}, base ratio {coat.GetFloat("_BaseRatio")}, detail {coat.GetColor("_DetailColor")}");
-        Print($"zone texture is BACK's: {coat.GetTexture("_ZoneShape") == art.GetZoneTexture(CAT_ZONE.BACK)}, "
-            + $"shape texture is STRIPES's: {coat.GetTexture("_TexShape") == art.GetShapeTexture(CAT_SHAPE.STRIPES)}, shape alpha {coat.GetFloat("_ShapeAlpha")}");
+        Print($"zone texture is {zone}'s: {coat.GetTexture("_ZoneShape") == art.GetZoneTexture(zone)}, "
+            + $"shape texture is {shape}'s: {coat.GetTexture("_TexShape") == art.GetShapeTexture(shape)}, shape alpha {coat.GetFloat("_ShapeAlpha")}");
         Print($"nose {model.truffeMaterial.GetColor("_Color")}, eyes {model.eyesMaterial.GetColor("_FresnelColor")}");
         Print($"body blend shapes {model.skinnedMeshBody.GetBlendShapeWeight(0)} / {model.skinnedMeshBody.GetBlendShapeWeight(1)}, "
             + $"tails shown {model.Tails[0].activeSelf} {model.Tails[1].activeSelf} {model.Tails[2].activeSelf}, male parts {model.Testiboules.activeSelf}");
